The pivot table selection context can only say whether a single header is hidden. When several headers are selected, a caller that asks about one of them gets an answer that may be wrong for the rest, so a choice between hiding and unhiding can rest on a partial picture. The context should be able to say, for the whole header selection, whether none, some or all of the headers are hidden, separately for hidden nodes and hidden members. A selection without headers counts as having nothing hidden. The existing per-header answers must stay as they are.

The context carries the selections next to the resource, yet the two questions it answers about hiding, IsHiddenNode and IsHiddenMember, each take exactly one NodeSelection and return a bool. Nothing here takes the selection as a whole. I know that the option provider picks context.Selections.Headers.First() and passes that one header to both checks, so whatever it concludes about hiding rests on the first header alone.

That is fine while one header is selected, and misleading once there are more. Suppose three row headers A, B and C are selected, the axis has IncludeSubtotals off, and only A's tuple is in HiddenTuples for that axis. Today IsHiddenNode(A) returns true and the same call for B or C returns false. A caller that asks about the first header hears "hidden", and if the order were B, A, C it would hear "not hidden" for the same set. Neither bool can express that the selection is mixed.

So the missing piece is a summary over the selection with three outcomes. I want a small enum, HeaderHiddenState, with None, Some and All, and two methods that return it: GetHiddenNodeState and GetHiddenMemberState. For the selection above, the first returns Some whatever the order of the headers. If two headers are selected and the unique names of both are in HiddenMembers for their axis, the second returns All. A pair of bools for any and all would carry the same information, but it leaves every caller to combine them and to remember what they mean for an empty selection. One value is harder to misread.

I keep nodes and members apart instead of folding them into one "hidden" answer. The per-header checks read two different lists, HiddenTuples and HiddenMembers, and reversing the one is probably a different operation from reversing the other. The option provider also asks the two questions in sequence, node first and then member. A combined state would hide which list is responsible, and a selection with one hidden tuple and one hidden member would come out as All although no single action covers it.

The summary must not restate the rules for what counts as hidden. IsHiddenNode has a condition that is easy to lose in a copy: it returns false when the axis includes subtotals, even if the tuple is listed. IsHiddenMember strips the duplicate marker before it compares names. So I pass the existing method in as a Func<NodeSelection, bool> to one private helper and let it judge every header. A tuple that is listed on an axis with IncludeSubtotals on therefore contributes "not hidden" to the summary, just as it does for a single header. Each header also still gets its axis from its own Tree, because that lookup stays inside the per-header check, so a selection that spans rows and columns needs no special treatment.

The empty selection needs a deliberate decision. With a plain "all headers satisfy this" test, a selection with no headers would be vacuously All, and a menu could then offer to unhide nothing. The helper keeps two flags, one for a hidden header seen and one for a shown header seen, and returns All only if at least one header was hidden. With no headers both flags stay false and the result is None. A selection made of cells only probably ends up in this case, so it is worth getting right here and not in each caller.

The loop can stop as soon as both flags are set, since no later header can change Some. I prefer a plain foreach to running Any and All one after the other: it walks the headers once and asks the hidden check at most once per header. Func comes from System, which the file already needs to import for this to compile, and I still have to check that it does; otherwise nothing new is required from outside.

Nothing changes for present callers. IsHiddenNode, IsHiddenMember and GetMaxRowOrColumnIndex keep their signatures and bodies, and the constructor needs no further argument because Selections is already a property of the context. The option provider goes on asking about the first header until someone moves it to the new methods; that is a separate step, since it changes what users see in the menu. The comment at the top speaks of questions about one header selection and of looking up a header, so it should also mention the answers for all selected headers.

Tests should pin down the three outcomes for both methods: no header hidden, every header hidden, and a mixture with the hidden header first and then last, which must both give Some. Further cases are an empty selection giving None, a single hidden header giving All, and a listed tuple on an axis that includes subtotals giving None. For members, a header whose unique name carries a duplicate marker should count as hidden in the summary exactly when IsHiddenMember says so.

@@ -1,8 +1,8 @@
 /*
- * Holds what a pivot table needs to answer questions about one header selection: the snapshot,
+ * Holds what a pivot table needs to answer questions about its selected headers: the snapshot,
  * selections, view mode, options, resource and a print-design flag. Its methods look a header up
  * either in the snapshot's trees and visible node lists or in the resource's hidden tuples and
- * members for the header's axis.
+ * members for the header's axis. The hidden checks can also be summed up over all selected headers.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,16 @@
 
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls
 {
+    /// <summary>
+    /// Tells how many of the selected headers are hidden.
+    /// </summary>
+    internal enum HeaderHiddenState
+    {
+        None,
+        Some,
+        All
+    }
+
     internal class PivotTableSelectionContext
     {
         public ResourceControlType ViewMode { get; set; }
@@ -63,6 +73,12 @@
             return !ResourceInstance.Query.Axes[axisIndex].IncludeSubtotals && ResourceInstance.HiddenTuples[axisIndex].Contains(header.Address.Tuple);
         }
 
+        /// <summary>
+        /// Sums up <see cref="IsHiddenNode"/> over all selected headers; a selection without
+        /// headers gives <see cref="HeaderHiddenState.None"/>.
+        /// </summary>
+        public HeaderHiddenState GetHiddenNodeState() => GetHiddenState(IsHiddenNode);
+
         public bool IsHiddenMember(NodeSelection header)
         {
             int axisIndex = (int) header.Tree.GetAxisIndex();
@@ -73,10 +89,35 @@
         }
 
         /// <summary>
+        /// Sums up <see cref="IsHiddenMember"/> over all selected headers; a selection without
+        /// headers gives <see cref="HeaderHiddenState.None"/>.
+        /// </summary>
+        public HeaderHiddenState GetHiddenMemberState() => GetHiddenState(IsHiddenMember);
+
+        /// <summary>
         /// Uses the visible column nodes for the column tree and the visible row nodes otherwise,
         /// returning the position of the first node whose tuple equals the header's; nodes without
         /// a value are skipped.
         /// </summary>
         public int GetMaxRowOrColumnIndex(NodeSelection header) => (header.Tree == SnapshotTree.Columns ? Snapshot.VisibleColumnNodes : Snapshot.VisibleRowNodes).IndexOf(n => n.NodeValue != null && n.NodeValue.Address.Tuple.Equals(header.Address.Tuple));
+
+        private HeaderHiddenState GetHiddenState(Func<NodeSelection, bool> isHidden)
+        {
+            bool anyHidden = false;
+            bool anyShown = false;
+            foreach (NodeSelection header in Selections.Headers)
+            {
+                if (isHidden(header))
+                    anyHidden = true;
+                else
+                    anyShown = true;
+
+                // No later header can change a mixed result.
+                if (anyHidden && anyShown)
+                    return HeaderHiddenState.Some;
+            }
+            // Without any header neither flag is set, so an empty selection is not "all hidden".
+            return anyHidden ? HeaderHiddenState.All : HeaderHiddenState.None;
+        }
     }
 }
